The Backup/Restore window only loads a tab's data when the user switches to that tab. After a backup or restore starts, the window jumps to Status and loads it once. From then on the progress shown goes stale: the only way to see an update is to click another tab and come back. The other tabs have the same limitation.

The Status tab should keep itself current while it is shown. Every data tab should also offer an explicit reload, both as a button and through the F5 key. The exit confirmation should not have the page reloading behind it.

Today every data load in this form goes through one place, m_xtraTabControlMain_SelectedPageChanged. It looks at e.Page and calls LoadData on the matching child control: m_ctrlBackupNow, m_ctrlScheduleBackup, m_ctrlRestore or m_ctrlStatus. Home has an empty branch. The comment above it states the design: a tab refreshes on every visit. The flip side is that a tab refreshes only on a visit. Nothing reloads a page that is already on screen.

That matters most for Status. BackupRestored_Started handles both m_ctrlBackupNow.BackupStarted and m_ctrlRestore.RestoreStarted. It does nothing but set SelectedTabPage to m_xtraTabPageStatus, which raises SelectedPageChanged once, which calls m_ctrlStatus.LoadData once. A backup or restore keeps running after that moment, but what the user sees is frozen. Take the concrete case: the user starts a backup on the Backup Now tab. The form switches to Status and shows the state at that instant. Ten minutes later it still shows exactly that, until the user clicks Restore and then Status again just to force a reload. The same is true of Restore and Backup Now, whose lists can change after a backup finishes.

I want two things. First, an explicit reload of the selected page: a Refresh button next to Exit, plus F5. Second, a periodic reload of Status that runs only while Status is the selected page.

I pull the branch logic out of the event handler into LoadPageData(XtraTabPage). The tab change, the button, the key and the start handler can then all share the same page-to-control mapping instead of repeating it. A second small helper, UpdatePageDependentState, holds the two rules that depend on the selected page. m_cmdRefresh is enabled only when the page is not Home and not null. m_tmrStatusRefresh is enabled only when the page is m_xtraTabPageStatus. SelectedPageChanged now calls both helpers, in that order. Because the timer is switched on only after the page has loaded, the first tick comes a full interval after the load triggered by the switch, not on top of it.

I considered an alternative. Forcing a reload by briefly selecting another page and reselecting the current one would reuse the existing handler without any new code. But it flickers, moves focus, and would load a second page for nothing, so a direct call is clearly better. I also considered adding a "finished" notification and refreshing only on it. No such event on the child controls is wired up here, and I should not invent one on classes defined elsewhere. A fixed interval depends only on the LoadData methods the form already calls.

For the timer I use a System.Windows.Forms.Timer created in InitializeComponent against this.components, the way the designer creates components. Its Interval is 5000 ms. It ticks on the UI thread, so calling m_ctrlStatus.LoadData from Tick is as safe as calling it from the tab handler. Because it is registered with components, the existing Dispose override disposes it with the form. I spell the type out in full, both in the field and in the designer code. Of the namespaces this file imports, only System.Windows.Forms supplies a Timer, but the full name keeps that unambiguous.

Timer-driven loading needs two safeguards that the tab handler did not. The first is re-entrancy. If LoadData ever shows a message box, messages are pumped and another tick can arrive while the first load is still inside the call. A m_bStatusRefreshing flag makes a nested tick return immediately. The tick also checks that Status is still the selected page before loading. The second is failure. Today an exception from LoadData escapes the SelectedPageChanged handler, and I leave that as it is for user-driven loads. A timer that fails would throw again every five seconds, though. So the tick handler stops the timer, writes a warning through m_logger (declared in this class but so far never used), and rethrows with throw. The failure then surfaces exactly as it would have from a tab change, but only once. Switching away from Status and back re-enables the timer through UpdatePageDependentState.

For the manual path, RefreshSelectedPage reads the selected page and returns at once for Home or null. It stops the timer, calls LoadPageData, and starts the timer again only if it had been running. Restarting a WinForms timer resets its countdown, so a manual reload is not followed by an automatic one a moment later. If LoadData throws, the timer stays stopped, which matches the tick's behaviour on failure.

F5 needs the form to see keys that go to its children, so I set KeyPreview to true in the designer section. The KeyDown handler reacts only to Keys.F5 with no modifiers and marks the event handled. Shift+F5 or Ctrl+F5 is left alone for any child control that might use it. For the button caption I use "Re&fresh" rather than "&Refresh", because the Restore tab already claims R as its mnemonic. The button sits above Exit at (39, 479) with the same 75×25 size and HotFlat style. It is added to Controls right after m_cmdExit so that it stacks above the tab control the same way Exit does. Its designer default is Enabled = false, because Home is selected at startup. Its TabIndex of 3 comes right before Exit's 4.

InitControls localizes every visible string through Language.LanguageService.GetString, and the button and label keys use the "Backup.frmMain.<control>.Text" pattern, so the new button follows it with "Backup.frmMain.m_cmdRefresh.Text". That key probably still has to be added to the language resources next to "Backup.frmMain.m_cmdExit.Text". The designer text is a placeholder, just like the existing ones. I leave the license-driven PageVisible line on the schedule tab untouched.

BackupRestored_Started needs one correction. Its comment says the tab change raises SelectedPageChanged, but setting SelectedTabPage to the page that is already selected raises nothing. With auto-refresh that case becomes worth handling: if Status is already selected, I call LoadPageData and UpdatePageDependentState directly, so that a newly started operation shows up at once. Otherwise the switch still happens as before. I rewrite the comment to describe both paths.

frmMain_FormClosing runs for both the Exit button and the close box, and it blocks on PELDEBEXMessageBox.Show. While that dialog is open the timer would keep reloading Status behind it. So I remember whether the timer was on, stop it before asking, and restore it only when the answer is No and e.Cancel is set. If the answer is Yes, the timer stays stopped and cannot tick while the form is tearing down.

To check this, the tests should confirm the following. Right after construction, Home is selected, Refresh is disabled and the timer is off. Selecting Status turns the timer on, and each tick calls m_ctrlStatus.LoadData. Selecting Restore turns the timer off and enables Refresh. Pressing F5 on Restore calls m_ctrlRestore.LoadData once, and F5 on Home calls nothing. Raising BackupStarted while Status is already selected reloads Status once. A LoadData that throws during a tick leaves the timer disabled. Answering No at the exit prompt while on Status leaves the timer running, and answering Yes leaves it stopped.

@@ -32,11 +32,17 @@
 		private ctrlScheduleBackup m_ctrlScheduleBackup;
 		private ctrlStatus m_ctrlStatus;
 
+		// Set while a timer-driven reload of the Status page runs, so a tick that arrives while
+		// LoadData is pumping messages does not start a second, nested reload.
+		private bool m_bStatusRefreshing;
+
 		private DevExpress.LookAndFeel.DefaultLookAndFeel m_defaultLookAndFeel;
 		private DevExpress.XtraEditors.PanelControl m_pnlHeader;
 		private DevExpress.XtraEditors.LabelControl m_lblTitleSub;
 		private DevExpress.XtraEditors.LabelControl m_lblTitle;
 		private DevExpress.XtraEditors.SimpleButton m_cmdExit;
+		private DevExpress.XtraEditors.SimpleButton m_cmdRefresh;
+		private System.Windows.Forms.Timer m_tmrStatusRefresh;
 		private XtraTabControl m_xtraTabControlMain;
 		private XtraTabPage m_xtraTabPageHome;
 		private XtraTabPage m_xtraTabPageBackupNow;
@@ -107,6 +113,7 @@
 
 
 			m_cmdExit.Text = Language.LanguageService.GetString("Backup.frmMain.m_cmdExit.Text");
+			m_cmdRefresh.Text = Language.LanguageService.GetString("Backup.frmMain.m_cmdRefresh.Text");
 			m_lblTitle.Text = Language.LanguageService.GetString("Backup.frmMain.m_lblTitle.Text");
 			m_lblTitleSub.Text = Language.LanguageService.GetString("Backup.frmMain.m_lblTitleSub.Text");
 			Text = Language.LanguageService.GetString("Backup.frmMain.Text");
@@ -118,6 +125,11 @@
 		{
 			m_xtraTabControlMain.SelectedPageChanged += m_xtraTabControlMain_SelectedPageChanged;
 			m_cmdExit.Click += m_cmdExit_Click;
+			m_cmdRefresh.Click += m_cmdRefresh_Click;
+			m_tmrStatusRefresh.Tick += m_tmrStatusRefresh_Tick;
+			// Requires KeyPreview, set in InitializeComponent, so F5 reaches the form even when a
+			// child control has the focus.
+			KeyDown += frmMain_KeyDown;
 			FormClosing += frmMain_FormClosing;
 
 			m_ctrlBackupNow.BackupStarted += BackupRestored_Started;
@@ -126,38 +138,86 @@
 
 		/// <summary>
 		/// A started backup or restore switches to Status. The tab change raises
-		/// SelectedPageChanged, which then calls m_ctrlStatus.LoadData().
+		/// SelectedPageChanged, which loads the Status data and starts its periodic refresh.
+		/// If Status is already selected no change event is raised, so the page is reloaded
+		/// directly instead.
 		/// </summary>
 		private void BackupRestored_Started(object sender, EventArgs e)
 		{
-			m_xtraTabControlMain.SelectedTabPage = m_xtraTabPageStatus;
+			if (m_xtraTabControlMain.SelectedTabPage == m_xtraTabPageStatus)
+			{
+				LoadPageData(m_xtraTabPageStatus);
+				UpdatePageDependentState(m_xtraTabPageStatus);
+			}
+			else
+			{
+				m_xtraTabControlMain.SelectedTabPage = m_xtraTabPageStatus;
+			}
 		}
 
 		/// <summary>
 		/// Each tab loads its data when it is selected, so it refreshes on every visit. Home is
 		/// selected in the designer before this handler is attached, so no load happens at startup.
+		/// The selected page can also be reloaded in place with Refresh or F5, and Status reloads
+		/// itself periodically while it is shown.
 		/// </summary>
 		private void m_xtraTabControlMain_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
 		{
-			if(e.Page == m_xtraTabPageHome)
-			{
-			}
-			else if(e.Page == m_xtraTabPageBackupNow)
+			LoadPageData(e.Page);
+			// Enable the timer only after the load, so its first tick comes a full interval later.
+			UpdatePageDependentState(e.Page);
+		}
+
+		/// <summary>
+		/// Reloads the data shown on the given tab page. Home has no data to load.
+		/// </summary>
+		private void LoadPageData(XtraTabPage page)
+		{
+			if(page == m_xtraTabPageBackupNow)
 			{
 				m_ctrlBackupNow.LoadData();
 			}
-			else if(e.Page == m_xtraTabPageScheduleBackup)
+			else if(page == m_xtraTabPageScheduleBackup)
 			{
 				m_ctrlScheduleBackup.LoadData();
 			}
-			else if(e.Page == m_xtraTabPageRestore)
+			else if(page == m_xtraTabPageRestore)
 			{
 				m_ctrlRestore.LoadData();
 			}
-			else if (e.Page == m_xtraTabPageStatus)
+			else if (page == m_xtraTabPageStatus)
 			{
 				m_ctrlStatus.LoadData();
 			}
+		}
+
+		/// <summary>
+		/// Refresh is available only on pages that have data to reload, and the periodic reload
+		/// runs only while the Status page is shown.
+		/// </summary>
+		private void UpdatePageDependentState(XtraTabPage page)
+		{
+			m_cmdRefresh.Enabled = page != null && page != m_xtraTabPageHome;
+			m_tmrStatusRefresh.Enabled = page == m_xtraTabPageStatus;
+		}
+
+		/// <summary>
+		/// Reloads the selected page on request. The Status timer is restarted afterwards, so an
+		/// automatic reload does not follow right after a manual one.
+		/// </summary>
+		private void RefreshSelectedPage()
+		{
+			XtraTabPage page = m_xtraTabControlMain.SelectedTabPage;
+			if (page == null || page == m_xtraTabPageHome)
+				return;
+
+			bool bTimerWasEnabled = m_tmrStatusRefresh.Enabled;
+			m_tmrStatusRefresh.Stop();
+
+			LoadPageData(page);
+
+			if (bTimerWasEnabled)
+				m_tmrStatusRefresh.Start();
 		}
 
 		/// <summary>
@@ -169,13 +229,66 @@
 
 			string strExitMessageText = string.Format(Language.LanguageService.GetString("Backup.frmMain.ExitMessageText"), strProductName);
 			string strExitMessageTitle = Language.LanguageService.GetString("Backup.frmMain.ExitMessageTitle");
+
+			// Pause the Status reload while the question is shown, so the page does not change
+			// behind the dialog. Resume it only if the user decides to stay.
+			bool bTimerWasEnabled = m_tmrStatusRefresh.Enabled;
+			m_tmrStatusRefresh.Stop();
+
 			if (PELDEBEXMessageBox.Show(this, strExitMessageText, strExitMessageTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+			{
 				e.Cancel = true;
+				m_tmrStatusRefresh.Enabled = bTimerWasEnabled;
+			}
 		}
 
 		private void m_cmdExit_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void m_cmdRefresh_Click(object sender, EventArgs e)
+		{
+			RefreshSelectedPage();
+		}
+
+		/// <summary>
+		/// F5 without modifiers reloads the selected page, the same as the Refresh button.
+		/// </summary>
+		private void frmMain_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+			{
+				RefreshSelectedPage();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the Status page current while a backup or restore runs. A failing load stops the
+		/// timer before the exception is passed on, so the failure is reported once instead of on
+		/// every tick. Selecting Status again restarts it.
+		/// </summary>
+		private void m_tmrStatusRefresh_Tick(object sender, EventArgs e)
+		{
+			if (m_bStatusRefreshing || m_xtraTabControlMain.SelectedTabPage != m_xtraTabPageStatus)
+				return;
+
+			m_bStatusRefreshing = true;
+			try
+			{
+				m_ctrlStatus.LoadData();
+			}
+			catch (Exception ex)
+			{
+				m_tmrStatusRefresh.Stop();
+				m_logger.Warn("Automatic refresh of the Status tab stopped because loading its data failed.", ex);
+				throw;
+			}
+			finally
+			{
+				m_bStatusRefreshing = false;
+			}
 		}
 #endregion
 
@@ -197,6 +310,8 @@
 			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmMain));
 			this.m_cmdExit = new DevExpress.XtraEditors.SimpleButton();
+			this.m_cmdRefresh = new DevExpress.XtraEditors.SimpleButton();
+			this.m_tmrStatusRefresh = new System.Windows.Forms.Timer(this.components);
 			this.m_defaultLookAndFeel = new DevExpress.LookAndFeel.DefaultLookAndFeel(this.components);
 			this.m_pnlHeader = new DevExpress.XtraEditors.PanelControl();
 			this.m_lblTitleSub = new DevExpress.XtraEditors.LabelControl();
@@ -223,6 +338,20 @@
 			this.m_cmdExit.TabIndex = 4;
 			this.m_cmdExit.Text = "&Exit";
 			// 
+			// m_cmdRefresh
+			// 
+			this.m_cmdRefresh.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
+			this.m_cmdRefresh.Enabled = false;
+			this.m_cmdRefresh.Location = new System.Drawing.Point(39, 479);
+			this.m_cmdRefresh.Name = "m_cmdRefresh";
+			this.m_cmdRefresh.Size = new System.Drawing.Size(75, 25);
+			this.m_cmdRefresh.TabIndex = 3;
+			this.m_cmdRefresh.Text = "Re&fresh";
+			// 
+			// m_tmrStatusRefresh
+			// 
+			this.m_tmrStatusRefresh.Interval = 5000;
+			// 
 			// m_defaultLookAndFeel
 			// 
 			this.m_defaultLookAndFeel.LookAndFeel.SkinName = "Black";
@@ -316,10 +445,12 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(765, 553);
 			this.Controls.Add(this.m_cmdExit);
+			this.Controls.Add(this.m_cmdRefresh);
 			this.Controls.Add(this.m_xtraTabControlMain);
 			this.Controls.Add(this.m_pnlHeader);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.Name = "frmMain";
 			this.Text = "InfoFlo Backup / Restore Tool";
